The suite service's tracking component does all of its own registrations in one long run: storage path providers, the installer tracker, scope services and the settings report catalog. A maintainer has to read everything to find where a new entry belongs. Please restructure it so that each concern stands on its own and the overall sequence is readable at a glance. What gets registered, and in which order, must not change.

After adding the platform event tracking component, the method goes straight through three unrelated jobs. It registers the GPR, heap and platform storage path providers, then the installer events tracker with three container scope services, then the plugin catalog for settings report appenders with its one appender and the matching PluginRegistrar. Only blank lines separate these jobs. The catalog part is the easiest to get wrong, because an appender needs both its singleton and a PluginRegistrar service, and nothing marks those calls as one unit.

I want the main method to read as a short sequence of three named steps, each with a private static method behind it. The steps need only the registrar, so static methods that take it as a parameter are enough and no state is introduced. Moving each group into its own component, added through AddComponent as the platform one is, would also separate them. That seems too heavy for a handful of calls used in one place, and it would bring in new types and whatever rules the container has for nested components.

I also consider a generic helper that registers an appender together with its PluginRegistrar. With one appender it saves nothing yet, and it would have to repeat the type constraints of PluginRegistrar, which I would need to check first. A method holding the catalog, the appender and its registrar already shows the next person which calls belong together.

Order is what I have to be careful with. It is tempting to put InstallerEventsTracker and InstallerTrackingService in an installer group of their own, but InstallerTrackingService is appended between AppStartTrackingService and ExperimentsGlobalPropertyAppender, so pulling it out would shift the sequence. The container probably starts scope services in append order, so I keep the tracker and all three services in one step. Taking the scope services as an example, the present sequence is AppStartTrackingService, InstallerTrackingService, ExperimentsGlobalPropertyAppender, then the PluginRegistrar for ApplicationUpdateSettingsReportAppender. With the three steps called in the order providers, services, appenders, the sequence is the same four in the same positions. Likewise, IHeapEventRecordStoragePathProvider maps to Heap.HeapEventRecordStoragePathProvider as a singleton before and after. A short comment beside the three calls should say that their order is meaningful, since separate method calls look easier to shuffle than a single run of statements.

The note about AppStartTrackingService reading the catalog's Plugins still holds, and it fits better above the step that builds the catalog, joined by a sentence on what each appender needs. The host module creates this component with no arguments, and that keeps working because no constructor or public member changes. A useful test would pass a recording registrar through the component and pin the full list of registrations in order, including the PluginRegistrar coming after the three scope services.

@@ -24,18 +24,36 @@
 
             registrar.AddComponent<Suite.Common.AuraPlatform.Events.PlatformEventTrackingComponent>();
 
+            // Keep these steps in order: the PluginRegistrar service of the settings report
+            // appender is appended after the other container scope services.
+            RegisterStoragePathProviders(registrar);
+            RegisterTrackingServices(registrar);
+            RegisterSettingsReportAppenders(registrar);
+        }
+
+        // One provider for each kind of event record that the service stores.
+        private static void RegisterStoragePathProviders([NotNull] ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IGprEventRecordStoragePathProvider, Gpr.GprEventRecordStoragePathProvider>();
             // As a singleton, the heap provider builds its fixed file path only once.
             registrar.RegisterSingleton<IHeapEventRecordStoragePathProvider, Heap.HeapEventRecordStoragePathProvider>();
             registrar.RegisterSingleton<Common.AuraPlatform.Events.IPlatformEventRecordStoragePathProvider, AuraPlatform.PlatformEventRecordStoragePathProvider>();
+        }
 
+        // The installer events tracker and the container scope services, in append order.
+        private static void RegisterTrackingServices([NotNull] ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IInstallerEventsTracker, InstallerEventsTracker>();
             registrar.AppendToSingletonCollection<IContainerScopeService, Lifecycle.AppStartTrackingService>();
             registrar.AppendToSingletonCollection<IContainerScopeService, InstallerTrackingService>();
             registrar.AppendToSingletonCollection<IContainerScopeService, ExperimentsGlobalPropertyAppender>();
+        }
 
-            // AppStartTrackingService reads this catalog's Plugins when it builds the app_start
-            // event's settings.
+        // AppStartTrackingService reads this catalog's Plugins when it builds the app_start
+        // event's settings. Each appender needs its own singleton registration and a
+        // PluginRegistrar service tied to it.
+        private static void RegisterSettingsReportAppenders([NotNull] ICompositionRegistrar registrar)
+        {
             registrar.RegisterPluginCatalog<ISettingsReportAppender>();
             registrar.RegisterSingleton<ApplicationUpdateSettingsReportAppender>();
             registrar.AppendContainerScopeService<PluginRegistrar<ISettingsReportAppender, ApplicationUpdateSettingsReportAppender>>();
